The action that switches filter back flush on always sends its command the moment it is executed. In the manual control mode that keeps it available during an acquisition, this means the back flush starts in the middle of the running job, and the only alternative is to watch for the end and click then.

Please let a host opt in to having such a request held until the acquisition job ends and then sent once. While held, the action should be unavailable. A request that can no longer be carried out, or whose option is switched off, should be dropped. Default behaviour must stay as it is.

Execute does one thing today: it passes m_Action to CommandService.DoDirectControl. It does not look at whether an acquisition job is executing. The availability rules say that in one manual control mode the action is offered during acquisition, in another never, and otherwise only when no job is executing. So there is one mode in which a click in the middle of a job reaches the pump immediately, and the operator who wants the back flush right after the job has to wait for it by hand.

The class already has what it needs to do better. Status_PropertyChanged reacts to "ConnectionState", "IsAcquisitionJobExecuting" and "IsFilterBackFlushExecuting", though it only uses them to refresh the enabled state. The end of a job is therefore already an event here, and I can hang the deferred send on it without a timer or polling.

I could instead disable the action during acquisition in every mode, but that takes away something the availability comment promises on purpose, and it still leaves the operator waiting. A constructor argument is also a poor fit: one caller creates the item with a plain new and another registers it by type, which probably means it is instantiated without arguments. A settable property, WaitForAcquisitionEnd, false unless a host sets it, leaves both callers with exactly what they get now.

With the property set, Execute checks IsAcquisitionJobExecuting. If a job is running it records the request in m_IsStartPending, refreshes the enabled state and returns without sending. IsEnabled returns false while that flag is set, so a second click cannot queue anything more and the operator can see that the first one registered. If no job is running, the command goes out at once as before.

When one of the three status properties changes and a request is held, the handler clears the flag, asks IsEnabled, and calls Execute only if the action is allowed. This reuses the existing rules rather than writing a second set for the deferred case. If the job is still running, Execute simply holds the request again; if it has ended, the command is sent. If the connection is gone, or a back flush has meanwhile been started some other way, IsEnabled says no and the request is dropped. I prefer dropping to waiting for a reconnect, because a back flush that starts long after the click would surprise people.

Take a connected pump that is not back flushing, in the mode that allows the action during acquisition, with IsAcquisitionJobExecuting true. Today Execute calls DoDirectControl immediately. With the option on, Execute makes no call and the item becomes disabled; when "IsAcquisitionJobExecuting" is then reported with the value false, DoDirectControl is called once with m_Action. If instead "ConnectionState" is reported first with a state other than connected, there is no call at all, and a later reconnect does not bring the request back.

Two other moments need care. Initialize can run again with a different status object, so I clear the flag at its start; otherwise a click meant for one pump could be sent to the next. And switching the option off while a request is held has to drop it and refresh the enabled state, since the host has just said that it does not want deferred starts. That also gives the host a way to cancel. One thing still has to be checked: the command is now sent from inside a status notification, so DoDirectControl must tolerate being called there. I expect the notifications to arrive on the same thread as the clicks, but that is an assumption.

Tests should pin down that with the option off Execute sends during a job, that with it on nothing is sent until the job ends and then exactly one command is, and that the item is disabled in between. Further cases are a lost connection, a back flush already running, a repeated Initialize and the option being switched off, each of which should leave no command behind.

@@ -2,7 +2,8 @@
  * Offers a one-shot action that switches filter back flush on. IsEnabled lets it run only when the
  * pump is connected, has reported its back flush state and is not already back flushing.
  * Initialize subscribes to status changes to keep that current and prebuilds the command with
- * FilterBackFlushOn set to true, which Execute sends.
+ * FilterBackFlushOn set to true, which Execute sends at once or, if WaitForAcquisitionEnd is set,
+ * when the running acquisition job has ended.
  */
 using System.ComponentModel;
 
@@ -15,6 +16,27 @@
 	public class SwitchFilterBackFlushOnItem : ActionItemBase
 	{
 		private PumpCommand_FilterBackFlushType m_Action;
+		private bool m_WaitForAcquisitionEnd;
+		private bool m_IsStartPending;
+
+		/// <summary>
+		/// If true, a request made while an acquisition job is executing is held and sent when the
+		/// job has ended. If false (default), every request is sent at once. Setting it to false
+		/// drops a held request.
+		/// </summary>
+		public bool WaitForAcquisitionEnd
+		{
+			get { return m_WaitForAcquisitionEnd; }
+			set
+			{
+				m_WaitForAcquisitionEnd = value;
+				if (!value && m_IsStartPending)
+				{
+					m_IsStartPending = false;
+					UpdateEnabledState();
+				}
+			}
+		}
 
 		protected override bool IsEnabled()
 		{
@@ -35,6 +57,10 @@
 			if (((PumpStatus)StatusBO.Status).IsFilterBackFlushExecuting)
 				return false;
 
+			// A held request is sent once, so no second one is accepted meanwhile.
+			if (m_IsStartPending)
+				return false;
+
 			// In Agilent mode the action is available during acquisition, in EasyChem mode never,
 			// otherwise only when no acquisition job is executing.
 			switch (ManualControlMode)
@@ -50,6 +76,9 @@
 
 		public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
 		{
+			// A request held for the previous status object must not reach the new one.
+			m_IsStartPending = false;
+
 			if (StatusBO != null)
 				StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
 
@@ -71,6 +100,15 @@
 				e.PropertyName == "IsAcquisitionJobExecuting" ||
 				e.PropertyName == "IsFilterBackFlushExecuting" )
 			{
+				if (m_IsStartPending)
+				{
+					// Execute holds the request again if the job is still running. If the action
+					// is no longer allowed, the request is dropped.
+					m_IsStartPending = false;
+					if (IsEnabled())
+						Execute();
+				}
+
 				UpdateEnabledState();
 			}
 		}
@@ -82,6 +120,13 @@
 
 		public override void Execute()
 		{
+			if (m_WaitForAcquisitionEnd && StatusBO.Status.IsAcquisitionJobExecuting)
+			{
+				m_IsStartPending = true;
+				UpdateEnabledState();
+				return;
+			}
+
 			CommandService.DoDirectControl(m_Action);
 		}
 
